In PgSqlRecord, the part of ParseRecord that cuts one field out of the row bytes is hard to follow and partly duplicated. Two overloads of CountEqualsCharsFromBeginEnd take a parameter called count but receive an end position, so their scans are not bounded by the field. The connection and column lookups are also repeated throughout. Make the field trimming and the lookups simple to read and check. Parsed values must stay as they are, with one exception: a blank or quotes-only last field at the very end of the byte array must no longer fail with an index error.

ParseRecord ends with a loop over the columns that takes each slice between param_starts and param_ends, trims it and converts it. The trimming takes four rounds of the same steps: count some matching bytes, then move startForValues, endForValues or both. For the two quote characters, each round also caps the count with Math.Min. The idea is small, but a reader has to hold four values of chars in mind to confirm it.

The real obstacle is the helper behind those rounds. CountEqualsCharsFromBeginEnd declares its third parameter as count, and every call passes endForValues, which is a position in the array. Inside, end is computed as index + count - 1, so it is neither the last byte of the field nor the length of anything. The expression data[end - i] still reaches the right byte, because index cancels out when i equals index. The code works through that cancellation, and nothing in the names says so.

The loop bound does not benefit from the cancellation. The loop runs while i <= end, and for any field that does not start at position 0 this end lies beyond the field. What normally stops the scan is a byte that does not match, such as the comma or the closing parenthesis after the field. If the field is last in the array and every byte of it matches, no such byte exists and the scan reads past the array.

Take the bytes of (1, "abc" ) as an ordinary input. The second field starts at 3 and ends at 10. Today the leading count is 1, so startForValues becomes 4, and the trailing count is 1, so endForValues becomes 9. The double-quote count is 1, capped at 5 / 2, which gives 5 and 8. The single-quote count is 0, so length is 3 and the slice is abc. The new code has to arrive at 5 and 8 as well, and it does, by moving the two positions directly.

Now take the three bytes of 1, followed by a comma and one space, with nothing after them. The second field starts at 2 and ends at 3. The leading scan computes end as 2 + 3 - 1, which is 4. It matches the space at 2, then reads data[3] in an array of length 3 and throws IndexOutOfRangeException. With a range that stops at endForValues, startForValues moves to 3, the slice is empty and length is 0.

I want two helpers that work on a half-open range and move its bounds by reference. TrimSpaces advances start while it points at a space and then lowers end while the byte before it is a space, with start < end checked before each read. StripQuotePairs moves both bounds inward while at least two bytes remain and both outer bytes equal the given quote. The call site becomes three calls, one for spaces and one for each quote character, in the same order as today.

I considered keeping the counting helpers and only renaming count to end. That would fix the name, but the call site would still need the cap from Math.Min and the separate updates of both positions. The cap exists only because the counting loop can meet itself in the middle and go on. When the loop narrows the range itself, end - start >= 2 expresses the same limit, and there is no intermediate count to explain.

The quote cases need care, because the cap has visible effects. A field that is a single double quote has length 1, so the cap today is 1 / 2, which is 0, and the quote stays in the value. StripQuotePairs does not start on one byte, so it stays there too. A field of three double quotes is capped at one pair and keeps the middle one, and the new loop also stops with one byte left. A field of exactly two quotes becomes empty in both versions.

The present code also skips the trailing trim and the quote rounds when the leading trim consumes the whole field. I do not need that branch any more. When start equals end, the second loop in TrimSpaces ends at once and StripQuotePairs finds fewer than two bytes. A blank field followed by a comma or a closing parenthesis therefore still gives an empty slice. It is then compared with NULL and handed to GetStringValue with length 0, exactly as now.

The one difference a caller can notice is the final field that runs to the end of the array. If it consists only of spaces or only of an even number of the same quote character, it now goes down the same empty-slice path instead of failing with the index error. What comes out then depends on the column type, since the value parser receives the empty slice. A numeric column may still reject it, but that would be the same rejection a blank middle field probably gets today. When the record is part of a larger buffer, the bounds also keep the trim from counting spaces that lie after the field.

The second source of noise is the repeated rowType.GetConnection(). The block that reads the backslash settings calls it to test for null, then twice in the next condition and once in each of the four assignments. PgSqlValue.Create then needs it two more times. One local called connection makes the condition fit on a line. The explicit null test on the inner connection can go as well, because the is operator already yields false for null. The four flags keep their sources and still stay false when the condition fails.

I considered reading the four flags once before the column loop, since they do not depend on the column. I leave them inside, because moving them would query the connection parameters and server version even for a row whose fields are all null. A row like that does not touch them today. Taking only the connection reference early is the cheap part, and I place it after the PgSqlRecord constructor, so that a null rowType is still rejected there first.

The same reasoning applies to rowType.GetColumns(), which is called for the first column before the scan and then twice per pass of the column loop. A local of type RecordColumnCollection covers all three uses. This assumes that GetColumns returns the same collection throughout one parse, which is probably so, and a single reference is at least consistent within one record. The early GetField(cnt) lookup stays where it is, because it may throw for a type without columns and I do not want to change that.

FromText is what PgSqlTypeInfo uses to turn a string into a record, and ParseRecord keeps its signature, so that path needs nothing else. A test should pin the slice for a spaced and quoted field, a lone quote, doubled quotes, a NULL field and a blank middle field. It should also cover a text column whose blank or quotes-only value sits at the very end of the bytes without a closing parenthesis, going through FromBytes so that the exact bytes are known. The cases before that last one must give the same values as today, and the last one must no longer throw an index error.

@@ -338,6 +338,8 @@
 			}
 
 			PgSqlRecord row = new PgSqlRecord(rowType);
+			PgSqlConnection connection = rowType.GetConnection();
+			RecordColumnCollection columns = rowType.GetColumns();
 
 			// One slot per byte plus one is enough for every comma. Slots never filled stay 0, so
 			// a column with no value has equal start and end and becomes null.
@@ -360,7 +362,7 @@
 			//кавычки внутри кавычек стоят обязательно двойные.
 			int increment = 1;
 			char delimiter = (char)0;
-			RecordColumn field = rowType.GetColumns().GetField(cnt);
+			RecordColumn field = columns.GetField(cnt);
 			field.GetPgType();
 			bool s = false;// was_quote
 			for (; p < end; p++)
@@ -417,32 +419,16 @@
 			p = 0;
 			// Fields are matched to columns by position, and fields beyond the column count are
 			// ignored.
-			for (; p < rowType.GetColumns().Count; p++)
-			{
-				field = rowType.GetColumns().GetField(p);
+			for (; p < columns.Count; p++)
+			{
+				field = columns.GetField(p);
 				if (param_starts[p] != param_ends[p])
 				{
 					int endForValues = param_ends[p];
 					int startForValues = param_starts[p];
-					int chars;
-					//trim
-					chars = CountEqualsCharsFromBeginEnd(b, startForValues, endForValues, (byte)' ', false);
-					startForValues += chars;
-					if (startForValues != endForValues)
-					{
-						chars = CountEqualsCharsFromBeginEnd(b, startForValues, endForValues, (byte)' ', true);
-						endForValues -= chars;
-
-						chars = CountEqualsCharsFromBeginEnd(b, startForValues, endForValues, (byte)'"');
-						chars = Math.Min(chars, (endForValues - startForValues) / 2);
-						startForValues += chars;
-						endForValues -= chars;
-
-						chars = CountEqualsCharsFromBeginEnd(b, startForValues, endForValues, (byte)'\'');
-						chars = Math.Min(chars, (endForValues - startForValues) / 2);
-						startForValues += chars;
-						endForValues -= chars;
-					}
+					TrimSpaces(b, ref startForValues, ref endForValues);
+					StripQuotePairs(b, ref startForValues, ref endForValues, (byte)'"');
+					StripQuotePairs(b, ref startForValues, ref endForValues, (byte)'\'');
 					length = endForValues - startForValues;
 
 					// The literal NULL, as the rewrite writes it for empty slots, becomes a null
@@ -458,18 +444,17 @@
 						// The quoting and backslash flags come from the connection parameters only
 						// when the underlying connection is a Connection2. Otherwise all four stay
 						// false.
-						if (rowType.GetConnection() != null)
-						if (rowType.GetConnection().GetConnection() != null && rowType.GetConnection().GetConnection() is Connection2)
+						if (connection != null && connection.GetConnection() is Connection2)
 						{
-							isSimpleStr = rowType.GetConnection().GetConnectionParameters().BackslashesEnabled;
-							isBackSlashesEnabled = rowType.GetConnection().GetConnectionParameters().IsBackslashesEnabled;
-							isUnknown = rowType.GetConnection().GetConnectionParameters().UnknownViaTypeInfo();
-							isEscapeString = rowType.GetConnection().GetConnectionParameters().GetServerVersion().Is8xBackslashes();
+							isSimpleStr = connection.GetConnectionParameters().BackslashesEnabled;
+							isBackSlashesEnabled = connection.GetConnectionParameters().IsBackslashesEnabled;
+							isUnknown = connection.GetConnectionParameters().UnknownViaTypeInfo();
+							isEscapeString = connection.GetConnectionParameters().GetServerVersion().Is8xBackslashes();
 						}
 						// The column's oid selects the value parser, which turns the trimmed bytes
 						// into the stored value.
-						PgSqlValue val = PgSqlValue.Create(rowType.GetConnection(),
-							PgSqlTypeMap.GetTypeInfoByPgType(field.GetOid(), rowType.GetConnection()),
+						PgSqlValue val = PgSqlValue.Create(connection,
+							PgSqlTypeMap.GetTypeInfoByPgType(field.GetOid(), connection),
 							field.GetOid(), true, encoding, isSimpleStr, isBackSlashesEnabled, isEscapeString, isUnknown);
 						row[field] = val.GetStringValue(b, startForValues, length);
 					}
@@ -482,42 +467,29 @@
 			#endregion
 		}
 
-		private static int CountEqualsCharsFromBeginEnd(byte [] data, int index, int count, byte value)
-		{
-			int end = index + count - 1;
-			int res = 0;
-
-			for (int i = index; i <= end; i++)
-			{
-				if (data[i] != value || data[end - i] != value)
-					break;
-				res++;
-			}
-			return res;
-		}
-
-		private static int CountEqualsCharsFromBeginEnd
-		(byte [] data, int index, int count, byte value, bool fromEnd)
-		{
-			int end = index + count - 1;
-			int res = 0;
-
-			for (int i = index; i <= end; i++)
-			{
-				if(fromEnd)
-				{
-					if (data[end - i] != value)
-						break;
-					res++;
-				}
-				else
-				{
-					if (data[i] != value)
-						break;
-					res++;
-				}
-			}
-			return res;
+		/// <summary>
+		/// Moves start and end inward past the spaces on both sides, where end is the position
+		/// after the last byte. A range of only spaces becomes empty, with start equal to end.
+		/// </summary>
+		private static void TrimSpaces(byte [] data, ref int start, ref int end)
+		{
+			while (start < end && data[start] == (byte)' ')
+				start++;
+			while (start < end && data[end - 1] == (byte)' ')
+				end--;
+		}
+
+		/// <summary>
+		/// Moves start and end inward by one byte each while both outer bytes equal quote, where
+		/// end is the position after the last byte. A quote without a partner stays in the range.
+		/// </summary>
+		private static void StripQuotePairs(byte [] data, ref int start, ref int end, byte quote)
+		{
+			while (end - start >= 2 && data[start] == quote && data[end - 1] == quote)
+			{
+				start++;
+				end--;
+			}
 		}
 
 
